The helpers that work with English folder and screen names repeat each other. Three of them build, log and send the same English hierarchy request, and each spells out the full path to every returned node again for each value it reads. The group name translation also has its own search through the English folder map, although a lookup by name already exists. This makes the code hard to read and easy to change in only one place. Please remove the repetition. Results, log texts, request order and failure behaviour must stay exactly as they are.

The three helpers that read the English hierarchy all start the same way. Each calls CreateGetScreenHierarchyRequest with requestId by reference and true, writes an Info line, and passes the request to _eqnxsvxConnector.SendRequest. The only thing that differs is a fragment of the log text. Nothing ties the three copies together, so a change to how the English hierarchy is requested has to be made three times, and a missed copy would still compile and run.

After the request, every loop reaches its data through response.Choice.GetScreenHierarchy.HierarchyList_list[i], written in full each time. In the folder loop that path appears in the loop bound, the name, the id, both halves of the condition and the key passed to Add. The actual rule, a Bloomberg node that is not a leaf, is buried in the path. The root screen loop has the opposite leaf test, and the two are hard to tell apart at a glance although that one negation is the whole difference.

GetNonEnglishGroupName has a separate repetition. It loads _englishFoldersMapper if it is null, then walks the pairs until a folder's Name equals groupName and keeps the key. GetFolderId exists for just this lookup by name. I should check once more that it loads the map when missing, compares names with plain equality and stops at the first hit, because those three properties are what make it a drop-in replacement here.

For the request I want one private method that takes the differing log fragment and requestId, and returns the Response. I considered going further and having it return the node list, since all three callers want that next. I prefer the Response, because its type is already named in this code, while the list's type is not, and I would have to guess it for a return type. Each caller can take the list into a var local instead.

The by-reference parameter matters. Today requestId is a local of the calling method and CreateGetScreenHierarchyRequest fills it before anything is sent. Error handling in the callers probably reports that id when the send fails. If the shared method kept the id to itself, or handed it back only on success, such a report would carry an empty id. Passing the caller's variable on by ref means it is filled at the same moment as now, whether or not SendRequest throws afterwards.

The log texts have to come out identical, since someone may search for them. With an id of 42 the folder helper now writes "Sending GetFolders (GetScreenHierarchyRequest) request with ID 42". The shared format is "Sending {0} request with ID {1}", and with the fragment "GetFolders (GetScreenHierarchyRequest)" it gives the same string. The root screen helper keeps its own wording, "GetScreens (GetScreenHierarchyRequest in English)", so the two kinds of screen request can still be told apart in a log.

For the loops, a local for the list and one for the current node are enough. I keep indexed for loops over the hierarchy rather than foreach, because Count and the indexer are what this code already relies on for that list, and I have no need to assume more about it. With the locals in place, the root screen test reads as node.Visibility equal to the Bloomberg value and node.IsLeafNode, and the folder test is the same with the leaf part negated.

Take a Bloomberg leaf node named "Momentum" with id 9. In the root screen loop today, both conditions hold and a screen with Name "Momentum" and Id "9" is added. With the node local, the same two values are read from the same element and the same screen is added. In the folder loop the same node fails the leaf test, now as before, so nothing goes into the map. A non-leaf Bloomberg node "Value" with id 17 goes in under the key "17".

In the folder loop I leave the Folder built ahead of the condition. Moving it inside would be tidier, but then Value would no longer be read for nodes that are filtered out, and a malformed node could pass silently where today it fails. That is a behaviour question and not part of this work. The key for Add can simply be folder.Id, which was set from the same Value.Id.ToString() a few lines earlier. Add still throws on a repeated id.

GetEnglishScreens also has a small block that swaps a caller's folder for a copy with the English name. It nests two ifs and looks the same id up twice, once with ContainsKey and once through the indexer. One condition with TryGetValue covers both. The empty id check stays first, because a null key would throw. I keep the null test on the map as well, since dropping it would save nothing worth arguing about. A folder with id "17" is still replaced, and one with no id or an unmapped id is left alone.

The screen matching itself must not move. The probe folder there carries only Name, and folders.Contains decides the match by Folder's equality, so I must not start filling in an id or a type on it. Inside the match, a local for the child's Value replaces two long paths. The screenTmp variable stays declared without an initialiser, as now, with Name, Id and folder each assigned before it is used.

The last loop adds root screens whose id is not yet mapped. It declares screenId outside with a starting value of -1 that is always overwritten, and indexes the same list twice per round. A foreach with the id declared inside says the same thing. If id 9 is already mapped from a folder, the root entry for 9 is skipped under both forms, so folder entries keep winning. The loop body only touches _englishScreensMapper, so it does not disturb the list being walked.

For the group name, a known "Value" with id "17" makes selectedKey "17" both ways, and the search through bbFolders proceeds as before. For an unknown name, selectedKey is string.Empty today and would be null from GetFolderId. The check that follows is string.IsNullOrEmpty, which treats both alike, so the method falls through in the same way. GetFolders must still run first, because its comment says it also fills the maps. The summary should say that GetFolderId does the lookup.

All the touched methods are private, so public calls such as GetFolders and GetScreens keep their signatures and nothing outside needs to follow. A test should use a stub connector with a hierarchy holding a Bloomberg folder with children, a Bloomberg root leaf and a node of another visibility. It should pin the resulting folder map, screen map and root list, the three Info texts with their ids, and that a root id already present under a folder keeps the folder's entry. An unknown group name coming back unchanged deserves its own case.

@@ -182,25 +182,16 @@
             return null;
         }
         /// <summary>
-        /// Translates an English folder name to the user's language by id. The English map gives
-        /// the id, and GetFolders(Bloomberg), which also fills the caches and maps, gives the
-        /// localized folder with that id. For example, English "Value" with id "17" returns the
-        /// localized name of folder "17". An unknown name is returned unchanged.
+        /// Translates an English folder name to the user's language by id. GetFolderId looks the
+        /// name up in the English map, loading the map if needed, and GetFolders(Bloomberg), which
+        /// also fills the caches and maps, gives the localized folder with that id. For example,
+        /// English "Value" with id "17" returns the localized name of folder "17". An unknown name
+        /// is returned unchanged.
         /// </summary>
         private string GetNonEnglishGroupName(string groupName)
         {
             List<Folder> bbFolders = GetFolders(FolderType.Bloomberg);
-            if(_englishFoldersMapper == null)
-                GetEnglishFolders();
-            string selectedKey = string.Empty;
-            foreach (KeyValuePair<string, Folder> kvp in _englishFoldersMapper)
-            {
-                if (kvp.Value.Name == groupName)
-                {
-                    selectedKey = kvp.Key;
-                    break;
-                }
-            }
+            string selectedKey = GetFolderId(groupName);
             if (!string.IsNullOrEmpty(selectedKey))
             {
                 for (int i = 0; i < bbFolders.Count; i++)
@@ -237,6 +228,18 @@
         }
 
         /// <summary>
+        /// Sends the screen hierarchy request in English and returns the response. The description
+        /// only goes into the log line. requestId is filled before the request is sent, so the
+        /// caller still has the id when sending fails.
+        /// </summary>
+        private Response SendEnglishHierarchyRequest(string description, ref String requestId)
+        {
+            LANRAREX.Notarget_ns.Request request = CreateGetScreenHierarchyRequest(ref requestId, true);
+            LoggerFacade.SafeWrite(TraceLevel.Info, String.Format("Sending {0} request with ID {1}", description, requestId));
+            return _eqnxsvxConnector.SendRequest(request, this);
+        }
+
+        /// <summary>
         /// Collects the English Bloomberg top-level (leaf) screens. The list is replaced before the
         /// request, so a failure leaves it empty rather than null, and the error is only logged.
         /// </summary>
@@ -248,18 +251,17 @@
             {
                 // No visibility filter is passed, so the Bloomberg check is made on each node
                 // below.
-                LANRAREX.Notarget_ns.Request request = CreateGetScreenHierarchyRequest(ref requestId, true);
-                LoggerFacade.SafeWrite(TraceLevel.Info, String.Format("Sending GetScreens (GetScreenHierarchyRequest in English) request with ID {0}", requestId));
-                Response response = _eqnxsvxConnector.SendRequest(request, this);
-
-                for (int i = 0; i < response.Choice.GetScreenHierarchy.HierarchyList_list.Count; i++)
-                {
-                    if (response.Choice.GetScreenHierarchy.HierarchyList_list[i].Visibility == (int)FolderType.Bloomberg
-                            && response.Choice.GetScreenHierarchy.HierarchyList_list[i].IsLeafNode)
+                Response response = SendEnglishHierarchyRequest("GetScreens (GetScreenHierarchyRequest in English)", ref requestId);
+                var nodes = response.Choice.GetScreenHierarchy.HierarchyList_list;
+
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    var node = nodes[i];
+                    if (node.Visibility == (int)FolderType.Bloomberg && node.IsLeafNode)
                     {
                         var screen = new Screen();
-                        screen.Name = response.Choice.GetScreenHierarchy.HierarchyList_list[i].Value.Name;
-                        screen.Id = response.Choice.GetScreenHierarchy.HierarchyList_list[i].Value.Id.ToString();
+                        screen.Name = node.Value.Name;
+                        screen.Id = node.Value.Id.ToString();
                         _rootLevelEnglishScreens.Add(screen);
                     }
                 }
@@ -282,19 +284,18 @@
             _englishFoldersMapper = new Dictionary<string, Folder>();
             try
             {
-                LANRAREX.Notarget_ns.Request request = CreateGetScreenHierarchyRequest(ref requestId, true);
-                LoggerFacade.SafeWrite(TraceLevel.Info, String.Format("Sending GetFolders (GetScreenHierarchyRequest) request with ID {0}", requestId));
-                Response response = _eqnxsvxConnector.SendRequest(request, this);
-                for (int i = 0; i < response.Choice.GetScreenHierarchy.HierarchyList_list.Count; i++)
-                {
+                Response response = SendEnglishHierarchyRequest("GetFolders (GetScreenHierarchyRequest)", ref requestId);
+                var nodes = response.Choice.GetScreenHierarchy.HierarchyList_list;
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    var node = nodes[i];
                     Folder folder = new Folder();
-                    folder.Name = response.Choice.GetScreenHierarchy.HierarchyList_list[i].Value.Name;
-                    folder.Id = response.Choice.GetScreenHierarchy.HierarchyList_list[i].Value.Id.ToString();
+                    folder.Name = node.Value.Name;
+                    folder.Id = node.Value.Id.ToString();
                     folder.FolderType = FolderType.Bloomberg;
-                    if (response.Choice.GetScreenHierarchy.HierarchyList_list[i].Visibility == (int)FolderType.Bloomberg
-                        && !response.Choice.GetScreenHierarchy.HierarchyList_list[i].IsLeafNode)
-                    {
-                        _englishFoldersMapper.Add(response.Choice.GetScreenHierarchy.HierarchyList_list[i].Value.Id.ToString(), folder);
+                    if (node.Visibility == (int)FolderType.Bloomberg && !node.IsLeafNode)
+                    {
+                        _englishFoldersMapper.Add(folder.Id, folder);
                     }
                 }
             }
@@ -324,34 +325,34 @@
                 // English name, so the caller's list is changed in place.
                 for (int i = 0; i < folders.Count; i++)
                 {
-                    if (!string.IsNullOrEmpty(folders[i].Id))
-                    {
-                        if (_englishFoldersMapper != null && _englishFoldersMapper.ContainsKey(folders[i].Id))
-                        {
-                            Folder folder = new Folder();
-                            folder.FolderType = folders[i].FolderType;
-                            folder.Id = folders[i].Id;
-                            folder.Name = _englishFoldersMapper[folders[i].Id].Name;
-                            folders[i] = folder;
-                        }
-                    }
-                }
-                LANRAREX.Notarget_ns.Request request = CreateGetScreenHierarchyRequest(ref requestId, true);
-                LoggerFacade.SafeWrite(TraceLevel.Info, String.Format("Sending GetScreens (GetScreenHierarchyRequest) request with ID {0}", requestId));
-                Response response = _eqnxsvxConnector.SendRequest(request, this);
-                for (int i = 0; i < response.Choice.GetScreenHierarchy.HierarchyList_list.Count; i++)
-                {
+                    Folder englishFolder;
+                    if (!string.IsNullOrEmpty(folders[i].Id) && _englishFoldersMapper != null
+                        && _englishFoldersMapper.TryGetValue(folders[i].Id, out englishFolder))
+                    {
+                        Folder folder = new Folder();
+                        folder.FolderType = folders[i].FolderType;
+                        folder.Id = folders[i].Id;
+                        folder.Name = englishFolder.Name;
+                        folders[i] = folder;
+                    }
+                }
+                Response response = SendEnglishHierarchyRequest("GetScreens (GetScreenHierarchyRequest)", ref requestId);
+                var nodes = response.Choice.GetScreenHierarchy.HierarchyList_list;
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    var node = nodes[i];
                     Folder folder = new Folder();
-                    folder.Name = response.Choice.GetScreenHierarchy.HierarchyList_list[i].Value.Name;
+                    folder.Name = node.Value.Name;
                     // Whether a node matches is decided by Folder's equality against a probe that
                     // carries only the node's Name.
                     if (folders.Contains(folder))
                     {
-                        for (int j = 0; j < response.Choice.GetScreenHierarchy.HierarchyList_list[i].Children_list.Count; j++)
+                        for (int j = 0; j < node.Children_list.Count; j++)
                         {
+                            var child = node.Children_list[j].Value;
                             Screen screenTmp;
-                            screenTmp.Name = response.Choice.GetScreenHierarchy.HierarchyList_list[i].Children_list[j].Value.Name;
-                            screenTmp.Id = response.Choice.GetScreenHierarchy.HierarchyList_list[i].Children_list[j].Value.Id.ToString();
+                            screenTmp.Name = child.Name;
+                            screenTmp.Id = child.Id.ToString();
                             screenTmp.folder = folder;
                             // Screens are keyed by numeric id. A duplicate id across the matched
                             // folders makes Add throw, which is logged and rethrown below.
@@ -365,13 +366,12 @@
                 {
                     GetEnglishRootScreens();
                 }
-                int screenId = -1;
-                for (int i = 0; i < _rootLevelEnglishScreens.Count; i++)
-                {
-                    screenId = Convert.ToInt32(_rootLevelEnglishScreens[i].Id);
+                foreach (Screen rootScreen in _rootLevelEnglishScreens)
+                {
+                    int screenId = Convert.ToInt32(rootScreen.Id);
                     if (!_englishScreensMapper.ContainsKey(screenId))
                     {
-                        _englishScreensMapper.Add(screenId, _rootLevelEnglishScreens[i]);
+                        _englishScreensMapper.Add(screenId, rootScreen);
                     }
                 }
             }
